The three tax import wizard tests each repeat the same plumbing. Each one creates a message list to be filled in, calls the supplied next action a fixed number of times, and then looks up the one wizard step it wants to read. What a test is really about, meaning which file, how far into the wizard and what that step shows, gets lost among those lines. Move the repeated part into the shared wizard helper so each test states only what differs. Clicks, waits, message box answers and every existing check must stay the same.

Every test here drives the wizard through RunWizard, and today that helper does only half of the driving. It takes a file, a list to fill, a DialogResult and a work callback, and it gives the callback the form plus a next action that clicks OK and pumps for 300. The test then has to press next the right number of times and find the step control itself before it can read anything.

The result is the same opening in all three tests. The two-employee test calls next three times and finds UCIncomeTaxDiscountImportStep4. The unknown-code test calls it twice and finds UCIncomeTaxDiscountImportStep2. The refused-file test calls it once and finds UCIncomeTaxDiscountImportStep1. No test reads anything between presses, so the freedom that the next action offers is never used. The only real variables are a count and a step type.

The message list has a similar problem. It is an output passed in as an argument: two tests create an empty list just to hand it over, and the refused-file test builds one inline and drops it at once. A return value says this better. A test that cares about the boxes assigns the result, and one that does not simply ignores it.

So I make RunWizard generic over the step type, replace the next action with a number of presses, and return the texts. The callback becomes read and receives the open form and the step already looked up. I considered keeping next and adding a small loop helper beside it, but then each test would still carry a press line and a Find line, and there would be two ways to drive the wizard. I also considered having read return a value so that the locals set to null or false could go, but two of the tests read two values each, and bundling those would cost more than it saves.

I keep form as the first callback argument even though two tests no longer need it. The refused-file test does need it: its own comment says the error provider belongs to UCWizardContainer and not to step 1, so the step control alone is not enough there. Naming the lambda parameter step1, step2 or step4 means the reading lines below can stay as they are, apart from the grid view line in the first test, which now starts from step4.

Take booklet_two_employees.xml with DialogResult.Yes. Under the present lines the callback runs next three times, which is three clicks each followed by Pump(300), then finds step 4 and takes its MainView. Under the new lines the argument 3 makes the loop run for i equal to 0, 1 and 2, which gives the same three clicks and pumps, and then Find for step 4 runs and read gets the control. The order of click, pump, lookup and read does not change.

For booklet_unknown_code.xml with DialogResult.Cancel the count is 2. The test expects the wizard to remain on step 2, so the count has to mean presses and not the number of the step reached. Had I derived it from the step type, two presses and step 2 would look like a contradiction, since step 4 is read after three. I call the parameter presses and say in its description that a press may leave the wizard on the same step. The refused file is the same case with one press and step 1.

The lookup now happens in the helper after the last press, just where each test did it before. Find therefore still runs on the UI thread inside OnUiThread while the form is open. The generic parameter needs the Control constraint because Find has it, and all three step types already satisfy that, since they are passed to Find today.

The list is now created inside RunWizard before OnUiThread is called and returned afterwards. That relies on OnUiThread finishing its work before it returns, which the tests probably rely on already, because they take values out of the callback through locals. I keep the name messages, so the code within that records the box texts should need no change. The wizard's session and timer are still created on the UI thread; only the list is made outside, as it is now.

The comments have to follow. The file header describes a next action and a work callback, and neither will exist, so it should describe the presses, the step handed over and the returned texts. The helper's summary needs the same care, and the count deserves a parameter description. No new test is called for, because the three existing ones exercise every count and step type the helper is used with. What they should go on pinning down is that three presses reach step 4, that two answered with Cancel leave step 2 in view, and that one press on a file without a booklet leaves step 1 in view.

@@ -1,9 +1,10 @@
 /*
  * Runs the relief import wizard on the UI thread through RunWizard. RunWizard shows the form on a
- * fresh DbSession, puts the file path into step 1 and passes the test a next action that clicks
- * btnOK and pumps messages. A timer records each open message box's text and answers it with the
- * test's DialogResult, so question boxes let the wizard go on or stop as the test chooses. Values
- * are read inside the work callback while the form is still open and are asserted after it closes.
+ * fresh DbSession, puts the file path into step 1, clicks btnOK as often as the test asks and then
+ * hands the test the step it names. A timer records each open message box's text and answers it
+ * with the test's DialogResult, so question boxes let the wizard go on or stop as the test chooses;
+ * RunWizard returns the texts. Values are read inside the read callback while the form is still
+ * open and are asserted after it closes.
  * Booklet files come from examples/Host/data under the folder that holds Security.sln.
  */
 using System;
@@ -37,12 +38,10 @@
             // Removes reliefs left by an earlier run for the two personal codes, so the later
             // select sees only what this run writes.
             TestDb.Sql("delete d from PartnerChairIncomeTaxDiscount d join Partner p on p.PartnerID = d.PartnerID where p.PhysicalPersonIdentityNo in ('110181-12345', '150292-11223')");
-            List<string> messages = new List<string>();
             string[] shown = null;
-            RunWizard(Path.Combine(DataDir, "booklet_two_employees.xml"), messages, DialogResult.Yes, (form, next) =>
+            List<string> messages = RunWizard<UCIncomeTaxDiscountImportStep4>(Path.Combine(DataDir, "booklet_two_employees.xml"), DialogResult.Yes, 3, (form, step4) =>
             {
-                next(); next(); next();
-                GridView view = (GridView)Find<UCIncomeTaxDiscountImportStep4>(form).gcEmployeeAlignment.MainView;
+                GridView view = (GridView)step4.gcEmployeeAlignment.MainView;
                 // Display texts are sorted so the check does not depend on grid order.
                 shown = Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellDisplayText(i, "ChairID")).OrderBy(s => s).ToArray();
             });
@@ -57,15 +56,12 @@
         [Fact]
         public void UnknownPersonalCode_IsReportedAndCancelStaysOnStep2()
         {
-            List<string> messages = new List<string>();
             bool onStep2 = false;
             string rowError = null;
             // Cancel is the answer to the missing-information box, and the test then expects the
             // wizard to remain on step 2.
-            RunWizard(Path.Combine(DataDir, "booklet_unknown_code.xml"), messages, DialogResult.Cancel, (form, next) =>
+            List<string> messages = RunWizard<UCIncomeTaxDiscountImportStep2>(Path.Combine(DataDir, "booklet_unknown_code.xml"), DialogResult.Cancel, 2, (form, step2) =>
             {
-                next(); next();
-                UCIncomeTaxDiscountImportStep2 step2 = Find<UCIncomeTaxDiscountImportStep2>(form);
                 onStep2 = step2.Visible;
                 rowError = ((GridView)step2.gcEmployeeAlignment.MainView).GetDataRow(0).GetColumnError("PartnerID");
             });
@@ -84,10 +80,8 @@
             File.WriteAllText(file, "<rekini><rekins><nr>1</nr></rekins></rekini>");
             string error = null;
             bool onStep1 = false;
-            RunWizard(file, new List<string>(), DialogResult.Yes, (form, next) =>
+            RunWizard<UCIncomeTaxDiscountImportStep1>(file, DialogResult.Yes, 1, (form, step1) =>
             {
-                next();
-                UCIncomeTaxDiscountImportStep1 step1 = Find<UCIncomeTaxDiscountImportStep1>(form);
                 onStep1 = step1.Visible;
                 // The error provider belongs to UCWizardContainer, not to step 1, so it is found
                 // there by name and asked for the error on txtXmlFilePath.
@@ -98,11 +92,19 @@
         }
 
         /// <summary>
-        /// Opens the wizard as the host does, enters the file on step 1 and lets work press Next
-        /// (the wizard's OK button); message boxes are answered with answer and their texts kept.
+        /// Opens the wizard as the host does, enters the file on step 1, presses Next (the wizard's
+        /// OK button) and lets read look at one step while the form is still open.
         /// </summary>
-        private static void RunWizard(string file, List<string> messages, DialogResult answer, Action<Form, Action> work)
+        /// <typeparam name="TStep">The step control that read receives.</typeparam>
+        /// <param name="file">The path entered on step 1.</param>
+        /// <param name="answer">The answer given to every message box.</param>
+        /// <param name="presses">How often Next is pressed; a press may leave the wizard on the same step.</param>
+        /// <param name="read">Receives the open form and its TStep after the last press.</param>
+        /// <returns>The texts of the message boxes in the order they were answered.</returns>
+        private static List<string> RunWizard<TStep>(string file, DialogResult answer, int presses, Action<Form, TStep> read)
+            where TStep : Control
         {
+            List<string> messages = new List<string>();
             // The session, timer and form are all created inside OnUiThread, so their events
             // arrive on the thread that runs the wizard.
             ConfigUi.OnUiThread(() =>
@@ -128,11 +130,17 @@
                     ConfigUi.Pump(500);
                     Find<UCIncomeTaxDiscountImportStep1>(form).txtXmlFilePath.Text = file;
                     SimpleButton ok = (SimpleButton)form.Controls.Find("btnOK", true).Single();
-                    // next clicks OK and then pumps again, so the step change and any box the
-                    // timer answers finish before the test reads the form.
-                    work(form, () => { ok.PerformClick(); ConfigUi.Pump(300); });
+                    // Each click is followed by another pump, so the step change and any box the
+                    // timer answers finish before the next click and before the test reads the step.
+                    for (int i = 0; i < presses; i++)
+                    {
+                        ok.PerformClick();
+                        ConfigUi.Pump(300);
+                    }
+                    read(form, Find<TStep>(form));
                 }
             });
+            return messages;
         }
 
         private static T Find<T>(Control form) where T : Control
